The Employee view for Opus60 build 0 to Opus62 build 1500 returns an employee more than once when that person has several phone numbers of the same type. Two home numbers give two rows, and two home numbers plus two mobile numbers give four. Anything that lists or counts employees through the view then sees people who do not exist. Extra phone numbers must never multiply the rows. Each phone column should show one number, chosen the same way every time, with a filled number preferred over a blank one. Column names and address handling stay as they are.

ViewEmployee1500 builds a view that takes each EmployeeSimple row and adds the columns Home, Work, Fax and Mobile. It gets them by joining the Phone table four times, as H, W, F and M, each with its own PhoneType_ID in the ON clause. Because the type test sits there, an employee without a fax number keeps the row and gets NULL in Fax. That part is right and has to survive.

The trouble is that nothing in those joins limits a type to one row per employee. A LEFT JOIN returns one output row per match, and the four joins multiply each other. The view is meant to describe employees, yet its row count depends on how many numbers somebody has typed in. Whether Phone has a constraint that forbids two rows of one type for the same actor still has to be checked, but the script should not lean on that.

Take an employee with one Work number, 22110000, two Home numbers, 22334455 and 22334466, and two Mobile numbers, 90000001 and 90000002. The present joins give 1 × 2 × 2 = 4 rows, covering every pairing of home and mobile, all with the same ActorID and with NULL in Fax. If each alias offers at most one row per actor, the same data gives a single row: Home 22334466, Work 22110000, Fax NULL and Mobile 90000002. An employee with only a type 4 number gives one row before and after, with Mobile filled and the other three NULL.

So I replace each direct join to Phone with a small derived table that filters on one PhoneType_ID, groups by Actor_ID and returns one DisplayedNumber. The aliases and the column name inside them stay the same, so the select list needs no change and the view keeps its column names and order. The type test moves into the WHERE of the derived table, which is safe because it runs before the outer join: an actor with no row of that type is simply missing from the derived table and still gets NULL.

DISTINCT on the outer select would not help, since the duplicate rows differ in the phone columns. A single grouped pass with a CASE per type would also work, but it feeds NULLs to the aggregate for nearly every actor, and SQL Server then raises its warning about eliminated NULL values. An OUTER APPLY with TOP 1 needs a sensible ORDER BY, and I have no column in these joins that says which number is the main one. It also asks for a newer compatibility level than these early builds may run under. Plain GROUP BY has neither problem.

Between MIN and MAX I pick MAX. Both ignore NULL, but an empty string sorts before any real number, so MIN would let a blank entry hide a usable one. With '' and 22334455 stored as Home, MAX gives 22334455. The choice between two real numbers is arbitrary, but it is the same on every read. The numbers that lose out are no longer reachable through this view, although they remain in Phone. MAX also needs DisplayedNumber to be an ordinary character column, which it probably is.

Two limits belong in the comments. The address is still joined directly, so an employee with several Address rows is still repeated; picking one whole address is a separate decision, and I leave it alone. The phone columns now come from an aggregate, so they cannot be updated through the view. I doubt anything does that, but it is worth a search. A database that already holds this view keeps the old text until the view is recreated.

A test should create the view over a small set of rows and pin down four cases: no phone at all gives one row with four NULLs, one number of each type lands in the right column, two numbers of two types give one row with the higher value in each, and a blank beside a real number shows the real one. The mapping of 2 to Home, 1 to Work, 3 to Fax and 4 to Mobile deserves an explicit check, since it is the easiest thing to swap by mistake.

@@ -351,7 +351,9 @@
 
         /// <summary>
         /// Employee definition from Opus60 build 0 to Opus62 build 1500. It adds four phone numbers
-        /// and the address to EmployeeSimple rows.
+        /// and the address to EmployeeSimple rows. Each phone column shows one number per employee,
+        /// however many of that type are stored, so phone rows never repeat an employee. Address is
+        /// joined directly, so an employee with several Address rows is returned once per address.
         /// </summary>
         [OpusDB("Employee", 33, OpusAppVer.Opus60, 0, OPUS.Main.OpusBuild.General, OpusAppVer.Opus62, 1500)]
         public View ViewEmployee1500()
@@ -362,19 +364,31 @@
             _commandLine += " CREATE VIEW dbo.Employee\n";
             _commandLine += "AS\n";
             _commandLine += "SELECT     EmployeeSimple.*, \n";
-            // Phone is joined four times under the aliases H, W, F and M. Each alias's
-            // DisplayedNumber fills one column.
+            // H, W, F and M are derived tables over Phone, one per phone type, with at most one
+            // row per actor. Each alias's DisplayedNumber fills one column. As aggregates, these
+            // columns cannot be updated through the view.
             _commandLine += " H.DisplayedNumber as Home, W.DisplayedNumber as [Work], F.DisplayedNumber as Fax,  M.DisplayedNumber as Mobile,AddressView.Address1, \n";
             _commandLine += " AddressView.Address2, AddressView.City, AddressView.PostalCode, AddressView.MunicipalityCode, AddressView.AddressDiffer \n";
             _commandLine += "FROM ((((EmployeeSimple LEFT JOIN\n";
-            // The PhoneType_ID test sits in the ON clause, not in WHERE, so an employee lacking
-            // that type keeps the row with NULL in its column. The values map 2 to Home, 1 to
-            // Work, 3 to Fax and 4 to Mobile. An employee with only a type 4 row gets Mobile
-            // filled and the other three NULL. Two rows of one type duplicate the employee.
-            _commandLine += "   Phone H ON EmployeeSimple.ActorID = H.Actor_ID AND H.PhoneType_ID = 2) LEFT JOIN\n";
-            _commandLine += "   Phone W ON EmployeeSimple.ActorID = W.Actor_ID AND W.PhoneType_ID = 1) LEFT JOIN\n";
-            _commandLine += "   Phone F ON EmployeeSimple.ActorID = F.Actor_ID AND F.PhoneType_ID = 3) LEFT JOIN\n";
-            _commandLine += "   Phone M ON EmployeeSimple.ActorID = M.Actor_ID AND M.PhoneType_ID = 4)\n";
+            // The PhoneType_ID test sits inside each derived table, before the LEFT JOIN, so an
+            // employee lacking that type keeps the row with NULL in its column. The values map 2
+            // to Home, 1 to Work, 3 to Fax and 4 to Mobile. An employee with only a type 4 row
+            // gets Mobile filled and the other three NULL.
+            // GROUP BY Actor_ID leaves one row per actor, so two numbers of one type do not
+            // duplicate the employee. MAX is used rather than MIN because an empty string sorts
+            // first, and a blank entry must not hide a real number.
+            _commandLine += "   (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber\n";
+            _commandLine += "    FROM Phone WHERE PhoneType_ID = 2\n";
+            _commandLine += "    GROUP BY Actor_ID) H ON EmployeeSimple.ActorID = H.Actor_ID) LEFT JOIN\n";
+            _commandLine += "   (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber\n";
+            _commandLine += "    FROM Phone WHERE PhoneType_ID = 1\n";
+            _commandLine += "    GROUP BY Actor_ID) W ON EmployeeSimple.ActorID = W.Actor_ID) LEFT JOIN\n";
+            _commandLine += "   (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber\n";
+            _commandLine += "    FROM Phone WHERE PhoneType_ID = 3\n";
+            _commandLine += "    GROUP BY Actor_ID) F ON EmployeeSimple.ActorID = F.Actor_ID) LEFT JOIN\n";
+            _commandLine += "   (SELECT Actor_ID, MAX(DisplayedNumber) AS DisplayedNumber\n";
+            _commandLine += "    FROM Phone WHERE PhoneType_ID = 4\n";
+            _commandLine += "    GROUP BY Actor_ID) M ON EmployeeSimple.ActorID = M.Actor_ID)\n";
             _commandLine += "LEFT OUTER JOIN\n";
             // The LEFT OUTER JOIN keeps employees with no Address row. AddressView is only a table
             // alias for Address here.
